The cost price of a mutage spreads the cost of the alcohol, the must and the supplies over the full volume put in, even when part of that volume is lost. The unit price is therefore too low for the product that really remains, and the stock is undervalued. It should be possible to give the losses when working out the cost price, so that the whole cost is carried by the remaining volume. Losses that use up the entire volume must not cause a failure. Calculations that give no losses must keep today's price.

CalculerPrixDeRevient adds up alcohol volume times its PMPA, must volume times its PMPA and the cost of the supplies, then divides by CalculerVolumeProduitFabrique. That method returns the plain sum of the two volumes, and its own comment says losses are not subtracted. The signature takes no losses at all, so a caller that knows them has no way to make them count. The money spent on the lost volume is in the numerator, and the lost volume is in the divisor too, so the loss never shows in the unit price.

The example in the existing comment shows it well. With 10 of alcohol at 5, 90 of must at 2 and supplies worth 20, the total is 250 and the price is 250 / 100 = 2.5. If 20 of that volume is lost, only 80 remains, and valuing it at 2.5 accounts for 200 of the 250 spent. With the losses given, the new calculation is 250 / 80 = 3.125, and 80 at 3.125 gives back the full 250.

I don't want to change CalculerVolumeProduitFabrique itself. The mutage view uses it with two arguments to fill its produced volume, and that figure must remain the sum before losses. A separate method, CalculerVolumeProduitFabriqueApresPertes, builds on it and gives the volume left. That keeps the two notions apart by name, and a screen that wants to show the remaining volume can use the same rule as the price.

For the price, I add the losses as a last parameter of CalculerPrixDeRevient with a default of 0. The mutage module already calls this method, and its call must still compile and give the same number. A second price method would either copy the supplies loop or force me to split it, for what is the same formula with another divisor. Because the default value is filled in at the call site, assemblies that call the method have to be rebuilt along with this one, which I take to be the normal way the program is delivered. The module does not yet pass its losses, so its displayed price does not move until it does; that is a deliberate choice to make on the calling side.

The awkward case is losses that equal or exceed the produced volume. A plain subtraction would give zero and a DivideByZeroException, or a negative volume and a negative price. I bound the remaining volume at zero, and the price is then 0, because there is no product left to carry a unit cost. With the same 10 and 90, losses of 100 and losses of 120 both give a remaining volume of 0 and a price of 0. This matters because the price is probably recalculated while the user is still typing, before any validation has had a chance to refuse the figures.

Without losses, nothing may move, including the failure. If both volumes are zero and no losses are given, the divisor is still zero and the division still throws, as the comment already warns. So the shortcut to 0 applies only when losses are strictly positive. Likewise the bound at zero is not applied when there are none: the plain sum comes back as it is. A negative loss makes no sense, and I treat it as no loss instead of letting it inflate the volume and lower the price.

Two comments become false and have to follow. The one in CalculerVolumeProduitFabrique says the cost price divides by this same sum, which now holds only when no losses are given. The one above the final division describes the divisor as alcohol plus must volume and presents zero volumes as always throwing. The French summary should also say what the losses do to the price.

Tests should pin down 2.5 for the example without losses, 3.125 with losses of 20, and 0 with losses of 100 and of 120. They should also check that a negative loss gives 2.5, that zero volumes without losses still throw DivideByZeroException, and that the new volume method returns 80 for 10, 90 and 20 while CalculerVolumeProduitFabrique still returns 100.

@@ -285,20 +285,43 @@
         public static decimal CalculerVolumeProduitFabrique(decimal volumeAlcoolUtilise, decimal volumeMout)
         {
             // Losses are not subtracted here; the produced volume is the plain sum of alcohol and
-            // must, and the cost price divides by this same sum.
+            // must. The cost price divides by this same sum unless losses are given to it.
             return volumeAlcoolUtilise + volumeMout;
         }
 
         /// <summary>
-        /// Calculer le Prix de revient du mut suite à mutage
+        /// Calculer le volume du produit fabriqué restant après pertes
+        /// </summary>
+        /// <param name="volumeAlcoolUtilise">Volume d'alcool utilisé</param>
+        /// <param name="volumeMout">Volume de mout utilisé</param>
+        /// <param name="pertes">Pertes du mutage</param>
+        /// <returns>Volume restant, 0 si les pertes absorbent tout le volume</returns>
+        public static decimal CalculerVolumeProduitFabriqueApresPertes(decimal volumeAlcoolUtilise, decimal volumeMout, decimal pertes)
+        {
+            decimal volumeFabrique = CalculerVolumeProduitFabrique(volumeAlcoolUtilise, volumeMout);
+
+            // A zero or negative loss counts as no loss and leaves the plain sum untouched.
+            if (pertes <= 0)
+            {
+                return volumeFabrique;
+            }
+
+            // Losses above the produced volume leave nothing, never a negative volume.
+            return Math.Max(decimal.Zero, volumeFabrique - pertes);
+        }
+
+        /// <summary>
+        /// Calculer le Prix de revient du mut suite à mutage.
+        /// Si des pertes sont indiquées, le coût total est réparti sur le seul volume restant.
         /// </summary>
         /// <param name="pmpaMout">PMPA du mout</param>
         /// <param name="pmpaAlcool">PMPA de l'acool utilisé</param>
         /// <param name="volumeMout">Volume mout</param>
         /// <param name="volumeAlcool">Volume alcool utilisé</param>
         /// <param name="lignes">Lignes de fournitures</param>
-        /// <returns>Prix de revient</returns>
-        public static decimal CalculerPrixDeRevient(double pmpaMout, double pmpaAlcool, decimal volumeMout, decimal volumeAlcool, List<NomencConsoLigne> lignes)
+        /// <param name="pertes">Pertes du mutage (0 : prix calculé sur le volume avant pertes)</param>
+        /// <returns>Prix de revient, 0 si les pertes absorbent tout le volume</returns>
+        public static decimal CalculerPrixDeRevient(double pmpaMout, double pmpaAlcool, decimal volumeMout, decimal volumeAlcool, List<NomencConsoLigne> lignes, decimal pertes = 0)
         {
             decimal total = default(decimal);
 
@@ -319,13 +342,22 @@
                 }
             }
 
-            // Unit cost of the produced volume: (alcohol volume × alcohol PMPA + must volume ×
-            // must PMPA + supplies cost) divided by alcohol + must volume. Example: 10 of alcohol
-            // at 5, 90 of must at 2 and supplies worth 20 give (50 + 180 + 20) / 100 = 2.5. When
-            // both volumes are zero the divisor is zero and decimal division throws
-            // DivideByZeroException, so callers rely on ControlerMutage having rejected
+            decimal volumeRestant = CalculerVolumeProduitFabriqueApresPertes(volumeAlcool, volumeMout, pertes);
+
+            // When the losses absorb the whole volume, no product is left to carry a unit cost.
+            if (pertes > 0 && volumeRestant == 0)
+            {
+                return decimal.Zero;
+            }
+
+            // Unit cost of the remaining volume: (alcohol volume × alcohol PMPA + must volume ×
+            // must PMPA + supplies cost) divided by alcohol + must volume, less any losses.
+            // Example: 10 of alcohol at 5, 90 of must at 2 and supplies worth 20 give
+            // (50 + 180 + 20) / 100 = 2.5, and 250 / 80 = 3.125 with losses of 20. When both
+            // volumes are zero and no losses are given, the divisor is zero and decimal division
+            // throws DivideByZeroException, so callers rely on ControlerMutage having rejected
             // non-positive volumes first.
-            return (volumeAlcool * Convert.ToDecimal(pmpaAlcool) + volumeMout * Convert.ToDecimal(pmpaMout) + total) / CalculerVolumeProduitFabrique(volumeAlcool, volumeMout);
+            return (volumeAlcool * Convert.ToDecimal(pmpaAlcool) + volumeMout * Convert.ToDecimal(pmpaMout) + total) / volumeRestant;
         }
 
         #region cache
